SchoolManagerHelper.Delete gives the caller no sign of when the delete has finished or whether it worked. A failure ends up only in the log, so a screen cannot reload its list at the right moment or tell the user that something went wrong. Callers should be able to pass a callback to Delete and get success or failure with a message, on the same control and in the same form as UpdateSchool. Existing Delete(id) calls must keep working as they do now. Passing a null callback should be harmless for both operations.

Delete takes only an id and returns void. It hands a delegate to PostThreadManager, and that delegate posts to the server and then calls DeleteAndSave to drop the entry from the local file. If anything in it throws, the exception goes to LogManager and that is the end of it. The caller therefore gets control back without learning when the local entry goes away, or whether it goes at all.

That matters because the school screen makes itself the invoke control, fills its list through GetSchoolList and calls Delete with the id of a school. If it rereads the list straight after that call, it probably races the worker and can still pick up the entry being deleted. If it removes the row by itself, a failed post leaves the screen and the local data disagreeing, and the user hears nothing. Both cases need the same thing: a signal at the end of the work.

UpdateSchool already has the right shape for this. It takes a HouseClient.Action of bool and string and runs it through Invoke on the control held in _con, with an empty message on success and a Chinese text on failure. I want Delete to speak the same language, so a form that handles one result can handle the other. Returning a value from Delete would not do, because the method would have to block until the network call is over, which is exactly what the worker thread is there to avoid.

The control check and the Invoke call stand three times in UpdateSchool, differing only in the two arguments. Writing them out again for Delete would make the copies harder to keep in step, so I move them into one private method, InvokeCallback, which takes the callback, the flag and the message. UpdateSchool uses it at its three exits with the same values as now: true with an empty string, false with the duplicate name text, and false with the general failure text. The condition stays the same too, so with a null or disposed control the result is still dropped.

For Delete I keep the one-argument method and add an overload with the callback, the old one passing null along. An optional parameter would be shorter, but a separate overload leaves the existing signature in place for code already compiled against it and does not lean on a newer language version. An existing call such as Delete(s.Id) binds to the same method as today.

Because Delete(id) passes null, InvokeCallback has to accept a missing callback, and it returns early in that case. This also touches UpdateSchool. Today a null callback goes straight into Invoke when a live control is set, which probably throws on the success path, lands in the catch block and then probably throws a second time from there, where nothing in the method catches it. Afterwards the school is saved and nobody is notified. No sensible caller can depend on the present outcome, but it is a visible difference, so the request covers it.

The place where Delete reports needs some care. In UpdateSchool the success callback runs inside the same try as the work, so an exception thrown by the callback is caught as if the update had failed, and the callback runs again with false. I leave that as it is there, since nobody asks for it to change. I do not want to copy it into Delete, because a successful delete followed by a faulty screen handler would then be announced as a failed delete.

So the delegate in Delete holds a local flag, ok, which starts as false and becomes true only after DeleteAndSave returns. The notification comes after the catch block, in a small try of its own that logs an exception from the callback under a separate tag. The callback is thus attempted at most once per delete, and its own error never turns into a delete result. The worker is also protected from an exception that Invoke passes back to it. The existing log text for a failed delete stays untouched.

Take id 7 with a live control. Today Delete(7) posts, drops the entry and ends in silence; if the post throws, one log line is written and the caller is equally in the dark. With the new overload, Delete(7, callback) runs the callback with true and an empty string once the local entry has been dealt with. If the post throws, ok is still false, the same log line is written, and the callback gets false with the general failure text that UpdateSchool already uses.

There is a limit to what true means. The value that Post returns is stored in res and not examined, and the local removal follows whatever it is. I keep that rule, so true says that the post returned and the local step finished without an exception. Whether the server uses some value to refuse a delete still has to be checked, and guessing at its meaning here could turn good deletes into reported failures. Conversely, false can also follow when the server has answered but the local file cannot be updated, which is reasonable, since the list on screen would then still be stale.

The comment on _con says that the control serves UpdateSchool callbacks, and this stops being the full truth, so I mend it to name Delete as well. The remark that Invoke blocks the worker until the callback returns moves along with the call into the shared method. It holds for Delete too, though there the local work is already done by the time the callback starts, so a slow handler holds up that worker and the control's thread but not the delete itself.

A test should pin down that a successful delete calls back exactly once with true and an empty message, and that the entry is already gone from GetSchoolList at that moment. A throwing post should give exactly one call with false and leave the entry in place. A callback that throws should not be called again. Delete(id) and a null callback should complete quietly, and a disposed control should mean no call at all. For UpdateSchool, the three flag and message pairs should come out unchanged.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Control used to pass UpdateSchool callbacks through Invoke; while it is null or
-        /// disposed, callbacks are dropped.
+        /// Control used to pass UpdateSchool and Delete callbacks through Invoke; while it is
+        /// null or disposed, callbacks are dropped.
         /// </summary>
         private static Control _con = null;
 
@@ -48,6 +48,27 @@
         public static void SetInvokeContrl(Control c)
         {
             _con = c;
+        }
+
+        /// <summary>
+        /// 把操作结果通知给调用者
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="ok"></param>
+        /// <param name="msg"></param>
+        private static void InvokeCallback(HouseClient.Action<bool, string> callback, bool ok, string msg)
+        {
+            // A caller that passed no callback is simply not told the result.
+            if (callback == null)
+            {
+                return;
+            }
+            if (_con != null && !_con.IsDisposed)
+            {
+                // Control.Invoke runs the callback on the control's thread and blocks this
+                // worker until the callback returns.
+                _con.Invoke(callback, new object[] { ok, msg });
+            }
         }
 
         /// <summary>
@@ -78,28 +99,17 @@
                             // upsert does not move ver forward, and a later Refresh still asks
                             // from the earlier point.
                             Save(new List<SchoolInfo> { sc }, GetVers());
-                            if (_con != null && !_con.IsDisposed)
-                            {
-                                // Control.Invoke runs the callback on the control's thread and
-                                // blocks this worker until the callback returns.
-                                _con.Invoke(callback, new object[] { true, string.Empty });
-                            }
+                            InvokeCallback(callback, true, string.Empty);
                         }
                         else
                         {
-                            if (_con != null && !_con.IsDisposed)
-                            {
-                                _con.Invoke(callback, new object[] { false, "学校名称已经存在了" });
-                            }
+                            InvokeCallback(callback, false, "学校名称已经存在了");
                         }
                     }
                     catch (Exception exc)
                     {
                         LogManager.Error("SchoolManagerHelper.Refresh:" + exc.ToString());
-                        if (_con != null && !_con.IsDisposed)
-                        {
-                            _con.Invoke(callback, new object[] { false, "操作失败，请联系管理员" });
-                        }
+                        InvokeCallback(callback, false, "操作失败，请联系管理员");
                     }
                 }, new SiteUserInfo());
             }
@@ -151,10 +161,22 @@
         /// <param name="id"></param>
         public static void Delete(int id)
         {
+            Delete(id, null);
+        }
+
+        /// <summary>
+        /// 删除，完成后通知结果
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="callback">可以为null</param>
+        public static void Delete(int id, HouseClient.Action<bool, string> callback)
+        {
             // The local entry is removed once Post returns without throwing, whatever value Post
             // returns.
             PostThreadManager.Instace.GetUseThread(delegate()
             {
+                // Becomes true only after both the post and the local removal are done.
+                bool ok = false;
                 try
                 {
                     string host = StringResource.ServerHost;
@@ -164,10 +186,22 @@
                     d.Id = id;
                     int res = ProtobufHttpHelper.Post<SchoolInfo, int>(host + url, d);
                     DeleteAndSave(id);
+                    ok = true;
                 }
                 catch (Exception exc)
                 {
                     LogManager.Error("SchoolManagerHelper.Refresh:" + exc.ToString());
+                }
+
+                // Kept apart from the work above, so an exception thrown by the callback itself
+                // is not reported as a failed delete.
+                try
+                {
+                    InvokeCallback(callback, ok, ok ? string.Empty : "操作失败，请联系管理员");
+                }
+                catch (Exception exc)
+                {
+                    LogManager.Error("SchoolManagerHelper.Delete.Callback:" + exc.ToString());
                 }
 
             }, new SiteUserInfo());
